The trial message dialog has a fixed-size area for its second message. When the print logic puts in a message longer than about three or four lines, the end of the text is cut off without any sign. The OK button and the dialog stay at their designed size. Users may then miss part of what they are being told about the cheque printing limit.

The dialog should grow downward to fit the whole message, up to a sensible maximum. If a message is still too long, it should show that text is missing. Short messages should look exactly as they do now.

Right now the form is laid out entirely by the designer code. `lblMessage2` sits at (12, 42) with a fixed size of 370×60 and centred text. `BtnOK` sits at (152, 110). The client area is 394×150. The print logic sets `lblMessage2.Text` from outside, so the dialog has no say over how long the text is. The label is not auto-sized, so it word-wraps inside its fixed rectangle and clips whatever does not fit. There is no ellipsis, and the dialog never changes size.

The need is to fit that layout to whatever text the caller set. The natural time to do this is once, when the form loads. By then the caller has set `lblMessage2.Text`, which is probably done before the dialog is shown, and the form's font scaling has already been applied to the label's width. I override `OnLoad`, call the base, and then run a small private routine. The routine measures the text with `TextRenderer.MeasureText`, using the label's current width less its horizontal padding and an unbounded height, with `WordBreak | TextBoxControl`. Those flags match how a default label wraps.

The routine never shrinks anything. If the measured height fits the label's current height, it returns and the dialog looks exactly as designed. If more height is needed, it works out the difference, adds it to the label's height, moves `BtnOK` down by the same amount and makes the client area that much taller. The width stays the same, so the centred title and the button's horizontal position do not change.

I considered setting `AutoSize` on the label. That would make it grow sideways on a single long line, and the button and form still would not follow. I also considered anchoring the label and button to the bottom and resizing only the form. That works, but it makes the layout depend on the order in which the designer code sets anchors and `ClientSize`. It is also harder to read than three explicit adjustments in one place. Measuring and moving by hand keeps the logic visible.

A message could be long enough to produce a dialog taller than the screen. To prevent that, I cap the label height with a constant of 300 pixels, declared next to the other fields. Past that cap the text would again be clipped without a sign, so I also set `AutoEllipsis` on `lblMessage2` in the designer block. For text that still does not fit, the label then ends with an ellipsis and shows the full text as a tooltip on hover. For text that fits, `AutoEllipsis` changes nothing visible. Using `System.Drawing.Size` unqualified needs `using System.Drawing;`, which I add to the imports.

Edge cases: the print logic sometimes sets `lblMessage2.Text` to an empty string. For empty or null text the routine returns at once, so that path looks as it does today. At high DPI the label height after scaling may already be larger than 60. The routine only compares against the label's current height, so scaling is respected. The cap is a fixed pixel value, though, so on very high scaling it allows relatively less growth. The label's vertical padding is added to the measured height so that a padded label is not undersized. The routine runs only in `OnLoad`. If a caller changed the text while the dialog is already showing, the dialog would not grow, and as far as I can tell nothing does that.

Two examples at the default 8.25-point font, where a line is roughly 13 pixels high. A message that wraps to three lines measures about 39 pixels. That is under 60, so the label stays 60 high, the button stays at y 110 and the client area stays 394×150, both before and after this change. A message that wraps to eight lines measures about 104 pixels. Today it is cut after about four lines. With the change the delta is 44, so the label becomes 104 high, the button moves to y 154 and the client area becomes 394×194, and all eight lines show.

A test should pin down a few things. Showing the form with a short or empty message leaves `ClientSize` at 394×150 and the button at 152, 110. A long message grows the label, the button top and the client height by the same delta and keeps the width. A very long message stops at a label height of 300 pixels. The trial logic in the caller is untouched, and the dialog still only informs.

@@ -1,6 +1,7 @@
 #region "Imports"
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 #endregion
@@ -14,6 +15,9 @@
     public class SysTrialMessageBox : System.Windows.Forms.Form
     {
         #region "Declarations"
+
+        // Tallest the message area may grow to before the text is cut off with an ellipsis.
+        private const int MaxMessageHeight = 300;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblMessage1;
@@ -32,6 +36,35 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitMessageToText();
+        }
+
+        /// <summary>
+        /// Grows the message label, and the dialog with it, so that a long message set by the
+        /// caller is shown in full. The dialog never shrinks below its designed size.
+        /// </summary>
+        private void FitMessageToText()
+        {
+            if (string.IsNullOrEmpty(lblMessage2.Text))
+                return;
+
+            Size proposed = new Size(lblMessage2.Width - lblMessage2.Padding.Horizontal, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(lblMessage2.Text, lblMessage2.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            int targetHeight = Math.Min(needed.Height + lblMessage2.Padding.Vertical, MaxMessageHeight);
+            int delta = targetHeight - lblMessage2.Height;
+            if (delta <= 0)
+                return;
+
+            lblMessage2.Height += delta;
+            BtnOK.Top += delta;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
         }
 
         #region "Windows Form Designer generated code"
@@ -55,6 +88,7 @@
             // 
             // lblMessage2
             // 
+            this.lblMessage2.AutoEllipsis = true;
             this.lblMessage2.Location = new System.Drawing.Point(12, 42);
             this.lblMessage2.Name = "lblMessage2";
             this.lblMessage2.Size = new System.Drawing.Size(370, 60);
